On the call detail page, a duration of a day or more is displayed wrongly. The duration field formats only the hours and minutes within the day, so an activity planned for 26 hours reads as 02:00, and one of exactly 24 hours reads as 00:00. Someone checking the call can take a long job for a short one. The page should also display the full length in hours and minutes whenever the duration reaches a day, and keep that in step when the duration changes. Shorter durations should look as they do now.

The duration picker is created with the format `hh\:mm` and bound to `ActivityDuration`. In a `TimeSpan` custom format, `hh` is the hours component, which runs from 0 to 23, and not the total number of hours. Whole days live in the separate `Days` component, and this format never mentions it. Any duration of 24 hours or more therefore loses its days in the displayed text, with no sign that something is missing.

Two values show the effect. A duration of 1 day and 2 hours has `Days` equal to 1 and `Hours` equal to 2, so the format gives 02:00, although the duration is 26 hours. A duration of exactly 24 hours gives 00:00, which looks like no duration at all. The value in `ActivityDuration` is not altered by the format, so this is a display fault. It still matters, because a user who trusts 02:00 may judge the latest finish to be wrong, or may correct a duration that was right.

The obvious alternative is to add a day part to the picker's format. I decide against it for two reasons. A fixed format with days would put a leading zero day in front of every ordinary duration, which changes the common case for the sake of the rare one. Also, `MXTimePicker` is a time-of-day style control, and whether it accepts a day part, or a new `Format` after it has been created, would have to be checked in the control itself. I prefer to leave the picker as it is and put a plain `Label` directly under it, which is visible only when the picker's text is incomplete.

The label displays total hours and minutes, so 26 hours reads as 26:00. This needs no translated word for days, and it uses the same colon as the picker. I calculate the hours as `Days * 24 + Hours` instead of truncating `TotalHours`, because integer arithmetic avoids any doubt about floating-point rounding at a whole hour. The minutes are padded to two digits, so 1 day, 2 hours and 5 minutes reads as 26:05. For 1 hour 30 minutes the picker gives 01:30 as before, and the label stays hidden and takes no room in the form.

The label has to follow the value. The page already has a `PropertyChanged` handler that reacts to the latest finish, so a second branch for `ActivityDuration` belongs there. It goes through `OnMainThread` for the same reason as the existing branch, namely that the event may come from another thread. The picker's own binding relies on the same property name being raised, so the label asks nothing new of the view model. The handler only sees later changes, so the label also needs one call while the page is being built, to cover a duration that is already set at that point.

I read `ActivityDuration` into a `TimeSpan?` local. That assignment compiles whether the property is nullable or not, and a missing duration then hides the label, just as a short one does. The threshold is `Days > 0`, so 23:59 leaves the label hidden and 24:00 makes it appear. When the duration falls back below a day, the label's text is cleared and it is hidden again. A negative duration is not treated specially, since it is not a meaningful length for an activity.

This does not make the picker able to enter a duration of a day or more. If the user picks a new time there, the picker probably writes a value below 24 hours, and the label then disappears, which correctly reflects what is stored. `CallsPage` opens this page both with null for a new call and with an existing call, and the constructor's signature is unchanged, so both uses keep working.

A test should pin down the boundary and the updates. At 23:59 the label is hidden, at 24 hours it reads 24:00, and at 26 hours and 5 minutes it reads 26:05. Changing `ActivityDuration` from 26 hours to 3 hours on an open page should hide the label, and changing it back should bring up 26:00. A call whose duration is already 26 hours when the page opens should display the label at once, without any change to the duration.

@@ -4,8 +4,10 @@
  * date pickers bind to the model's display times, and the duration binds to the view model's
  * ActivityDuration. Latest finish is also pushed by hand whenever the view model reports a change
  * to it. Save goes through the shared Save helper, where the edit-mode flag picks Update over
- * Insert.
+ * Insert. A duration of a day or more does not fit the picker's format, so its full length is
+ * shown in a label below the picker.
  */
+using System;
 using Dorveren.MobileX.MobileService.Controls;
 using Dorveren.MobileX.MobileService.Core.Interfaces;
 using Dorveren.MobileX.MobileService.Core.Models;
@@ -51,6 +53,11 @@
             // escaped; a duration of 1 hour 30 minutes shows as 01:30.
             var duration = new MXTimePicker { Format = "hh\\:mm" };
             duration.SetBinding(MXTimePicker.TimeProperty, nameof(CallDetailViewModel.ActivityDuration));
+            // "hh" is only the hours within the day, so the picker shows 26 hours as 02:00. The
+            // label gives the full length in that case and is hidden otherwise.
+            var longDuration = new Label();
+            // Filled once here, because the handler below only sees later changes.
+            ShowLongDuration(longDuration);
             // A duration moves the latest finish: the view model tells it by the model's property name.
             _viewModel.PropertyChanged += (sender, e) =>
             {
@@ -61,6 +68,10 @@
                     // Marshalled to the main thread because the event may come from elsewhere; a
                     // null ModelInstance sets the date to null.
                     OnMainThread(() => latestFinish.Date = _viewModel.ModelInstance?.LatestFinishDisplayTime);
+                }
+                else if (e.PropertyName == nameof(CallDetailViewModel.ActivityDuration))
+                {
+                    OnMainThread(() => ShowLongDuration(longDuration));
                 }
             };
             BindingContext = _viewModel;
@@ -88,11 +99,33 @@
                         latestFinish,
                         Caption("Duration"),
                         duration,
+                        longDuration,
                         Entry(Text("Comment"), "ModelInstance.Comment"),
                         Button("Save", () => Save(this, _viewModel.IsInEditMode, _viewModel.Insert, _viewModel.Update, () => _viewModel.ModelInstance)).VisibleWhen(nameof(CallDetailViewModel.IsSaveButtonVisible)).WhenLoaded()
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Shows the activity duration in total hours and minutes when it is a day or longer, and
+        /// hides the label when the picker already shows all of it.
+        /// </summary>
+        private void ShowLongDuration(Label label)
+        {
+            TimeSpan? duration = _viewModel.ActivityDuration;
+            if (duration.HasValue && duration.Value.Days > 0)
+            {
+                // Whole days are counted into the hours: 1 day and 2 hours shows as 26:00.
+                var hours = duration.Value.Days * 24 + duration.Value.Hours;
+                label.Text = $"{hours}:{duration.Value.Minutes:00}";
+                label.IsVisible = true;
+            }
+            else
+            {
+                label.Text = null;
+                label.IsVisible = false;
+            }
+        }
     }
 }
